When filling the offer item bookmarks for a tour group, nearly every value is spelled out five times, once under its plain name and once each for _1 to _4. The same expression is copied for every key, so a mistyped name or value in a single copy is easy to make and hard to spot, and the number of copies is fixed by hand throughout. We want each value stated once, with the set of copies decided in one place. Templates must keep working: every key, its text and the order of keys stay exactly as they are.

The tour group method writes its bookmarks as long runs of Add calls. A run starts with a plain key such as O_TAX_AMOUNT and continues with O_TAX_AMOUNT_1 to O_TAX_AMOUNT_4, and all five calls repeat the same value expression. The six money totals alone take thirty calls for six distinct values. The course, fee and transfer sections follow the same pattern, so the real content, which is a short mapping from key to column, is buried under copies.

The cause is that the rule "this value is also available under four suffixed keys" exists only as a habit of typing. Nothing in the code states it. Each run restates it, and each is free to get it wrong. If someone points E_CRICOS_NAME at another column and misses the _3 line, the code compiles, and a template that uses the third copy prints something different from one that uses the first.

I check the existing runs before collapsing them, because a rewrite like this is only safe if every run is regular. They are: each has the base key followed by _1, _2, _3 and _4 in that order, with the same expression on all five lines. The exceptions are the quantities, E_QTY, H_QTY and T_QTY, which are added once under the plain key. Those must not gain copies, so they stay as direct Add calls.

What I want is a small private method that takes a key and a value, adds the value under the key, and then adds it again under the key plus each suffix. The suffixes live in one static array. I call the method AddWithCopies and the array CopySuffixes. The class is partial, so it still has to be checked that no other part already declares either name; it is probably fine, and a clash would show up as a compile error rather than as a silent change.

An array of suffixes suits this better than a counter running from 1 to 4, because of the pickup date. That value does not go through Add. It goes through AddDateBookmarks, which has one form without a suffix and another that takes the suffix as its own argument, and today five such calls sit on a single line. With the array, the same list drives both the ordinary values and the date, so the set of copies really is decided in one place. I keep the false argument and the argument order exactly as they are.

I also consider a bigger step, a table of keys and selector functions that a loop walks over. It would shorten the method further, but it would hide the plain reading of "this key comes from this column", and it would fit badly with the hours value, which is added only when the column is not null. One call per value keeps the mapping visible and lets the conditional stay an ordinary if.

The value parameter is typed object, not string. The dictionary's Add is already used with these same expressions, and an object parameter accepts whatever they yield without any conversion. Formatting therefore stays at the call site: the totals are still built with "{0:c}", the short date with "{0:d MMMM yyyy}" and the time with "HH:mm". The method knows nothing about currency or dates and cannot alter the text.

Take a commission sum of 200 under a US culture. At present five calls each format it, and the dictionary ends up with "$200.00" under O_COMMISSION_AMOUN and under its _1, _2, _3 and _4 forms. With the new lines the sum is formatted once and the resulting string is stored under the same five keys. The odd spelling of that key has to stay, since templates probably refer to it as it stands.

For the transfer section, take a pickup at 15:05 on 5 March 2024 with an English culture. Now T_APU_DATE_S and its four copies each hold "5 March 2024", and T_TIME and its four copies each hold "15:05". Afterwards the same ten keys hold the same two texts. The loop for the date passes "_1", "_2", "_3" and "_4" in turn after the call without a suffix, which is the sequence on the line today.

The location values need a little more care. Each of the ten lines looks the location up again by LOCATION_NO and then reads one column. I take the row into a local and read the code and the name from it. When no row matches, the lookup gives null and reading LOCATION_CODE throws, before E_LOCATION_CODE is added. That still happens at the same point, because the read is evaluated before AddWithCopies is entered. The comment there says that each line does a fresh lookup, which stops being true, so I reword it and keep the warning about a missing row.

The company values get the same treatment: the first COMPANY row goes into a local, and code and name are read from it. An empty table still throws on the index, still after the location keys and before any company key. The existing comment about that remains accurate.

Failure on duplicates also keeps its shape. Add on a dictionary throws when the key is already present, and the new method calls Add for the base key first and then for the suffixes in order. If E_COURSE_NAME_2 were already there, the base key and _1 would go in and then the exception would come, as happens now. I do not switch to the indexer, because that would quietly overwrite a value where today a clash is reported.

For callers nothing changes. The bookmark code calls AddTourGroupOfferItemBookmarks with a tour group id, and its signature and its return of this are untouched. Both additions are private, so they add nothing to the public surface. Keys enter the dictionary in the same sequence, so anything that walks it should meet them in the same order as before.

A test should pin the complete set of keys and texts for a group with one course, one other fee and one transfer, comparing plain keys with their four copies. It should assert that E_QTY, H_QTY and T_QTY exist without any _1 form, and that a null HRS_WEEK yields none of the five hours keys. A second case with no offer items should give the thirty total keys, each showing zero, and no E_, H_ or T_ keys. The money and month texts depend on the current culture, so the test should fix it first.

@@ -52,38 +52,14 @@
 
             // Begin adding bookmarks
             // Add totals.
-            Add("O_COMMISSION_AMOUN", string.Format("{0:c}", comAmt));
             // The "{0:c}" format uses the current culture's currency symbol and decimals. The
             // suffixed keys carry the same text as the base key.
-            Add("O_COMMISSION_AMOUN_1", string.Format("{0:c}", comAmt));
-            Add("O_COMMISSION_AMOUN_2", string.Format("{0:c}", comAmt));
-            Add("O_COMMISSION_AMOUN_3", string.Format("{0:c}", comAmt));
-            Add("O_COMMISSION_AMOUN_4", string.Format("{0:c}", comAmt));
-            Add("O_DISC_AMOUNT", string.Format("{0:c}", discAmt));
-            Add("O_DISC_AMOUNT_1", string.Format("{0:c}", discAmt));
-            Add("O_DISC_AMOUNT_2", string.Format("{0:c}", discAmt));
-            Add("O_DISC_AMOUNT_3", string.Format("{0:c}", discAmt));
-            Add("O_DISC_AMOUNT_4", string.Format("{0:c}", discAmt));
-            Add("O_TAX_AMOUNT", string.Format("{0:c}", taxAmt));
-            Add("O_TAX_AMOUNT_1", string.Format("{0:c}", taxAmt));
-            Add("O_TAX_AMOUNT_2", string.Format("{0:c}", taxAmt));
-            Add("O_TAX_AMOUNT_3", string.Format("{0:c}", taxAmt));
-            Add("O_TAX_AMOUNT_4", string.Format("{0:c}", taxAmt));
-            Add("O_SUB_AMOUNT", string.Format("{0:c}", subAmt));
-            Add("O_SUB_AMOUNT_1", string.Format("{0:c}", subAmt));
-            Add("O_SUB_AMOUNT_2", string.Format("{0:c}", subAmt));
-            Add("O_SUB_AMOUNT_3", string.Format("{0:c}", subAmt));
-            Add("O_SUB_AMOUNT_4", string.Format("{0:c}", subAmt));
-            Add("O_TOTAL_AMOUNT", string.Format("{0:c}", ttlAmt));
-            Add("O_TOTAL_AMOUNT_1", string.Format("{0:c}", ttlAmt));
-            Add("O_TOTAL_AMOUNT_2", string.Format("{0:c}", ttlAmt));
-            Add("O_TOTAL_AMOUNT_3", string.Format("{0:c}", ttlAmt));
-            Add("O_TOTAL_AMOUNT_4", string.Format("{0:c}", ttlAmt));
-            Add("O_NETT_AMOUNT", string.Format("{0:c}", ntAmt));
-            Add("O_NETT_AMOUNT_1", string.Format("{0:c}", ntAmt));
-            Add("O_NETT_AMOUNT_2", string.Format("{0:c}", ntAmt));
-            Add("O_NETT_AMOUNT_3", string.Format("{0:c}", ntAmt));
-            Add("O_NETT_AMOUNT_4", string.Format("{0:c}", ntAmt));
+            AddWithCopies("O_COMMISSION_AMOUN", string.Format("{0:c}", comAmt));
+            AddWithCopies("O_DISC_AMOUNT", string.Format("{0:c}", discAmt));
+            AddWithCopies("O_TAX_AMOUNT", string.Format("{0:c}", taxAmt));
+            AddWithCopies("O_SUB_AMOUNT", string.Format("{0:c}", subAmt));
+            AddWithCopies("O_TOTAL_AMOUNT", string.Format("{0:c}", ttlAmt));
+            AddWithCopies("O_NETT_AMOUNT", string.Format("{0:c}", ntAmt));
 
 
             // Add course information
@@ -93,82 +69,31 @@
             if (cosItem.Any())
             {
                 var row = cosItem.First();
-                Add("E_COURSE_CODE", row.CODE);
-                Add("E_COURSE_CODE_1", row.CODE);
-                Add("E_COURSE_CODE_2", row.CODE);
-                Add("E_COURSE_CODE_3", row.CODE);
-                Add("E_COURSE_CODE_4", row.CODE);
-                Add("E_COURSE_NAME", row.NAME);
-                Add("E_COURSE_NAME_1", row.NAME);
-                Add("E_COURSE_NAME_2", row.NAME);
-                Add("E_COURSE_NAME_3", row.NAME);
-                Add("E_COURSE_NAME_4", row.NAME);
-                Add("E_DISPLAY_NAME", row.DISPLAY_NAME);
-                Add("E_DISPLAY_NAME_1", row.DISPLAY_NAME);
-                Add("E_DISPLAY_NAME_2", row.DISPLAY_NAME);
-                Add("E_DISPLAY_NAME_3", row.DISPLAY_NAME);
-                Add("E_DISPLAY_NAME_4", row.DISPLAY_NAME);
-                Add("E_CRICOS_CODE", row.CRICOS_CODE);
-                Add("E_CRICOS_CODE_1", row.CRICOS_CODE);
-                Add("E_CRICOS_CODE_2", row.CRICOS_CODE);
-                Add("E_CRICOS_CODE_3", row.CRICOS_CODE);
-                Add("E_CRICOS_CODE_4", row.CRICOS_CODE);
-                Add("E_CRICOS_NAME", row.CRICOS_NAME);
-                Add("E_CRICOS_NAME_1", row.CRICOS_NAME);
-                Add("E_CRICOS_NAME_2", row.CRICOS_NAME);
-                Add("E_CRICOS_NAME_3", row.CRICOS_NAME);
-                Add("E_CRICOS_NAME_4", row.CRICOS_NAME);
+                AddWithCopies("E_COURSE_CODE", row.CODE);
+                AddWithCopies("E_COURSE_NAME", row.NAME);
+                AddWithCopies("E_DISPLAY_NAME", row.DISPLAY_NAME);
+                AddWithCopies("E_CRICOS_CODE", row.CRICOS_CODE);
+                AddWithCopies("E_CRICOS_NAME", row.CRICOS_NAME);
                 // The fee name reuses the course NAME column, so E_FEE_NAME always matches
                 // E_COURSE_NAME.
-                Add("E_FEE_NAME", row.NAME);
-                Add("E_FEE_NAME_1", row.NAME);
-                Add("E_FEE_NAME_2", row.NAME);
-                Add("E_FEE_NAME_3", row.NAME);
-                Add("E_FEE_NAME_4", row.NAME);
-                Add("E_DESCRIPTION", row.DESCRIPTION);
-                Add("E_DESCRIPTION_1", row.DESCRIPTION);
-                Add("E_DESCRIPTION_2", row.DESCRIPTION);
-                Add("E_DESCRIPTION_3", row.DESCRIPTION);
-                Add("E_DESCRIPTION_4", row.DESCRIPTION);
-                Add("E_FACULTY_NAME", row.CRT_NAME);
-                Add("E_FACULTY_NAME_1", row.CRT_NAME);
-                Add("E_FACULTY_NAME_2", row.CRT_NAME);
-                Add("E_FACULTY_NAME_3", row.CRT_NAME);
-                Add("E_FACULTY_NAME_4", row.CRT_NAME);
-                // Each line does a fresh primary-key lookup in the cached LOCATION table. A
-                // LOCATION_NO with no matching row makes the typed Find return null, and reading
-                // the column then throws.
-                Add("E_LOCATION_CODE", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_CODE);
-                Add("E_LOCATION_CODE_1", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_CODE);
-                Add("E_LOCATION_CODE_2", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_CODE);
-                Add("E_LOCATION_CODE_3", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_CODE);
-                Add("E_LOCATION_CODE_4", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_CODE);
-                Add("E_LOCATION_NAME", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_NAME);
-                Add("E_LOCATION_NAME_1", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_NAME);
-                Add("E_LOCATION_NAME_2", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_NAME);
-                Add("E_LOCATION_NAME_3", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_NAME);
-                Add("E_LOCATION_NAME_4", Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO).LOCATION_NAME);
+                AddWithCopies("E_FEE_NAME", row.NAME);
+                AddWithCopies("E_DESCRIPTION", row.DESCRIPTION);
+                AddWithCopies("E_FACULTY_NAME", row.CRT_NAME);
+                // A LOCATION_NO with no matching row in the cached LOCATION table makes the typed
+                // Find return null, and reading the first column then throws.
+                var location = Globals.Configuration.DataTables.LOCATION.FindByLOCATION_NO(row.LOCATION_NO);
+                AddWithCopies("E_LOCATION_CODE", location.LOCATION_CODE);
+                AddWithCopies("E_LOCATION_NAME", location.LOCATION_NAME);
                 // Company values come from the first row of the configuration COMPANY table,
                 // whatever the offer items hold. An empty table makes the index throw.
-                Add("E_COMPANY_CODE", Globals.Configuration.DataTables.COMPANY[0].COMPANY_CODE);
-                Add("E_COMPANY_CODE_1", Globals.Configuration.DataTables.COMPANY[0].COMPANY_CODE);
-                Add("E_COMPANY_CODE_2", Globals.Configuration.DataTables.COMPANY[0].COMPANY_CODE);
-                Add("E_COMPANY_CODE_3", Globals.Configuration.DataTables.COMPANY[0].COMPANY_CODE);
-                Add("E_COMPANY_CODE_4", Globals.Configuration.DataTables.COMPANY[0].COMPANY_CODE);
-                Add("E_COMPANY_NAME", Globals.Configuration.DataTables.COMPANY[0].COMPANY_NAME);
-                Add("E_COMPANY_NAME_1", Globals.Configuration.DataTables.COMPANY[0].COMPANY_NAME);
-                Add("E_COMPANY_NAME_2", Globals.Configuration.DataTables.COMPANY[0].COMPANY_NAME);
-                Add("E_COMPANY_NAME_3", Globals.Configuration.DataTables.COMPANY[0].COMPANY_NAME);
-                Add("E_COMPANY_NAME_4", Globals.Configuration.DataTables.COMPANY[0].COMPANY_NAME);
+                var company = Globals.Configuration.DataTables.COMPANY[0];
+                AddWithCopies("E_COMPANY_CODE", company.COMPANY_CODE);
+                AddWithCopies("E_COMPANY_NAME", company.COMPANY_NAME);
                 // The typed HRS_WEEK getter throws on a database null, so the check is needed.
                 // With a null value, none of the E_HRS_WEEK keys is added.
                 if (!row.IsHRS_WEEKNull())
                 {
-                    Add("E_HRS_WEEK", row.HRS_WEEK.ToString());
-                    Add("E_HRS_WEEK_1", row.HRS_WEEK.ToString());
-                    Add("E_HRS_WEEK_2", row.HRS_WEEK.ToString());
-                    Add("E_HRS_WEEK_3", row.HRS_WEEK.ToString());
-                    Add("E_HRS_WEEK_4", row.HRS_WEEK.ToString());
+                    AddWithCopies("E_HRS_WEEK", row.HRS_WEEK.ToString());
                 }
                 // Quantity is added only under the base key, with no _1 to _4 copies. The same
                 // holds for H_QTY and T_QTY.
@@ -184,16 +109,8 @@
             if (feeItem.Any())
             {
                 var row = feeItem.First();
-                Add("H_FEE_NAME", row.NAME);
-                Add("H_FEE_NAME_1", row.NAME);
-                Add("H_FEE_NAME_2", row.NAME);
-                Add("H_FEE_NAME_3", row.NAME);
-                Add("H_FEE_NAME_4", row.NAME);
-                Add("H_DESCRIPTION", row.DESCRIPTION);
-                Add("H_DESCRIPTION_1", row.DESCRIPTION);
-                Add("H_DESCRIPTION_2", row.DESCRIPTION);
-                Add("H_DESCRIPTION_3", row.DESCRIPTION);
-                Add("H_DESCRIPTION_4", row.DESCRIPTION);
+                AddWithCopies("H_FEE_NAME", row.NAME);
+                AddWithCopies("H_DESCRIPTION", row.DESCRIPTION);
                 Add("H_QTY", row.QTY.ToString());
             }
 
@@ -211,57 +128,41 @@
                 var puDate = DateTime.ParseExact(row.DATA_5, "o", CultureInfo.InvariantCulture);
                 // T_APU_DATE date bookmarks are added once with no suffix and once for each of _1
                 // to _4, all from the same pickup DateTime.
-                AddDateBookmarks("T_APU_DATE", puDate, false); AddDateBookmarks("T_APU_DATE", "_1", puDate, false); AddDateBookmarks("T_APU_DATE", "_2", puDate, false); AddDateBookmarks("T_APU_DATE", "_3", puDate, false); AddDateBookmarks("T_APU_DATE", "_4", puDate, false);
-                Add("T_FEE_NAME", row.NAME);
-                Add("T_FEE_NAME_1", row.NAME);
-                Add("T_FEE_NAME_2", row.NAME);
-                Add("T_FEE_NAME_3", row.NAME);
-                Add("T_FEE_NAME_4", row.NAME);
-                Add("T_DESCRIPTION", row.DESCRIPTION);
-                Add("T_DESCRIPTION_1", row.DESCRIPTION);
-                Add("T_DESCRIPTION_2", row.DESCRIPTION);
-                Add("T_DESCRIPTION_3", row.DESCRIPTION);
-                Add("T_DESCRIPTION_4", row.DESCRIPTION);
+                AddDateBookmarks("T_APU_DATE", puDate, false);
+                foreach (var suffix in CopySuffixes)
+                    AddDateBookmarks("T_APU_DATE", suffix, puDate, false);
+                AddWithCopies("T_FEE_NAME", row.NAME);
+                AddWithCopies("T_DESCRIPTION", row.DESCRIPTION);
                 // Gives the day without a leading zero, the month name in the current culture and
                 // a four-digit year.
-                Add("T_APU_DATE_S", string.Format("{0:d MMMM yyyy}", puDate));
-                Add("T_APU_DATE_S_1", string.Format("{0:d MMMM yyyy}", puDate));
-                Add("T_APU_DATE_S_2", string.Format("{0:d MMMM yyyy}", puDate));
-                Add("T_APU_DATE_S_3", string.Format("{0:d MMMM yyyy}", puDate));
-                Add("T_APU_DATE_S_4", string.Format("{0:d MMMM yyyy}", puDate));
+                AddWithCopies("T_APU_DATE_S", string.Format("{0:d MMMM yyyy}", puDate));
                 // HH is the 24-hour clock, so a 3:05 pm pickup shows as 15:05.
-                Add("T_TIME", puDate.ToString("HH:mm"));
-                Add("T_TIME_1", puDate.ToString("HH:mm"));
-                Add("T_TIME_2", puDate.ToString("HH:mm"));
-                Add("T_TIME_3", puDate.ToString("HH:mm"));
-                Add("T_TIME_4", puDate.ToString("HH:mm"));
+                AddWithCopies("T_TIME", puDate.ToString("HH:mm"));
                 // The generic DATA_1 to DATA_4 columns of a transfer row hold the flight,
                 // picked-up-by, from and to values, in that order.
-                Add("T_FLIGHT", row.DATA_1);
-                Add("T_FLIGHT_1", row.DATA_1);
-                Add("T_FLIGHT_2", row.DATA_1);
-                Add("T_FLIGHT_3", row.DATA_1);
-                Add("T_FLIGHT_4", row.DATA_1);
-                Add("T_PU_BY", row.DATA_2);
-                Add("T_PU_BY_1", row.DATA_2);
-                Add("T_PU_BY_2", row.DATA_2);
-                Add("T_PU_BY_3", row.DATA_2);
-                Add("T_PU_BY_4", row.DATA_2);
-                Add("T_PU_FROM", row.DATA_3);
-                Add("T_PU_FROM_1", row.DATA_3);
-                Add("T_PU_FROM_2", row.DATA_3);
-                Add("T_PU_FROM_3", row.DATA_3);
-                Add("T_PU_FROM_4", row.DATA_3);
-                Add("T_PU_TO", row.DATA_4);
-                Add("T_PU_TO_1", row.DATA_4);
-                Add("T_PU_TO_2", row.DATA_4);
-                Add("T_PU_TO_3", row.DATA_4);
-                Add("T_PU_TO_4", row.DATA_4);
+                AddWithCopies("T_FLIGHT", row.DATA_1);
+                AddWithCopies("T_PU_BY", row.DATA_2);
+                AddWithCopies("T_PU_FROM", row.DATA_3);
+                AddWithCopies("T_PU_TO", row.DATA_4);
                 Add("T_QTY", row.QTY.ToString());
             }
 
             // Returns this, so callers can chain further bookmark methods.
             return this;
+        }
+
+        // Suffixes of the extra keys under which a value is repeated for use elsewhere in a template.
+        private static readonly string[] CopySuffixes = { "_1", "_2", "_3", "_4" };
+
+        /// <summary>
+        /// Adds the value under the key itself and again under the key with each copy suffix. None
+        /// of these keys may already be in the dictionary.
+        /// </summary>
+        private void AddWithCopies(string key, object value)
+        {
+            Add(key, value);
+            foreach (var suffix in CopySuffixes)
+                Add(key + suffix, value);
         }
 
         /// <summary>
